The bool-array conversion in Bit32Helper only goes one way, and only half of it. ReadBitmaskAsBoolArray takes a short, so it can fill only the low 16 of the 32 entries it returns. Apart from the -1 case, entries 16 to 31 are always false. There is also no way back from a bool array to a number. The checkbox side already has both directions and accepts a full int.

Callers should be able to decode a full 32-bit flags value into the 32-entry array. They should also be able to turn an edited array back into its value. The existing short reader must keep its current results.

The class already covers more than the bool arrays do. ReadBitmask takes an int and works on a uint copy, so a checklist can show flags up to bit 31. GetValueFromBitmaskControl turns the ticked boxes back into a uint. The bool array side has only ReadBitmaskAsBoolArray. Its parameter is a short, and its general path casts to ushort and loops i from 15 down to 0. So although the array has 32 slots, only the top -1 branch ever sets anything above index 15. A value such as 0x10005 (65541) cannot even be passed in. Once a caller has flipped entries in the array, there is no helper to rebuild the number.

I want two additions. The first is a reader that decodes all 32 bits of an int. The second is a reverse that sums the weights of the true entries. Together they give the bool array the same round trip the checklist already has.

I will not widen the existing method's parameter or overload it on int under the same name. The program calls ReadBitmaskAsBoolArray(Flags), and that call must keep getting exactly what it gets today. The subtle risk is with an int constant. Today a literal like -2 converts implicitly to short. An int overload of the same name would capture that call and decode -2 as 0xFFFFFFFE instead of 0xFFFE, which sets entries 16 to 31 where today they are false. A separate name, ReadWideBitmaskAsBoolArray, avoids any change in overload resolution, and the short reader stays as it is.

The new reader needs no special -1 or 0 branch. Casting the int to uint in the default unchecked context turns -1 into 0xFFFFFFFF. Walking i from 31 down to 0 then sets every entry. A value of 0 leaves every weight greater than the remainder, so every entry stays false. These are the same results the short reader's special cases give, without duplicating them.

I also won't copy the existing subtraction check, where an int Check is the weight minus value and is tested against zero. With a uint on both sides that subtraction wraps instead of going negative. It only behaves in the short reader because the ushort operands are promoted to int. Comparing Weight <= value directly states the greedy rule plainly and is safe across the full uint range. The weight still comes from Math.Pow(2, i) cast to uint, as elsewhere in the file. For i = 31 that is 2147483648, which fits in a uint exactly.

Here are the two readers side by side. Given int 65541, the new reader sets entries 16, 2 and 0 and leaves the rest false; the short reader cannot take that value at all. Given -2, the short reader sees 0xFFFE, so entries 1 to 15 are true and entry 0 and entries 16 to 31 are false. The new reader sees 0xFFFFFFFE, so entries 1 to 31 are true and only entry 0 is false.

GetValueFromBoolArray adds 2^i for every true entry i and returns a uint, mirroring GetValueFromBitmaskControl's return type. It accepts arrays shorter than 32, which are treated as missing high bits. It throws an ArgumentException for anything longer, because a 33rd entry has no weight in a uint. That is a rule about the bitmask itself, not a general argument check. It makes both readers round-trip. Short -32763 (0x8005) reads as entries 0, 2 and 15. Those sum to 32773, which casts back to short as -32763. Short -1 reads as all 32 entries true. That sums to uint.MaxValue, which casts back to -1 as either short or int. Short 5 reads as entries 0 and 2 and comes back as 5.

Comments need to change too. The header currently says "Both readers treat -1 as all set". With three readers that is ambiguous, and it says nothing about the width limit. I will rewrite it to name which reader handles 16 bits and which handles 32, and to say which method reverses which. The note inside the short reader says indices 16 to 31 stay false. That is still true, but it now points to the wide reader for callers who need those bits. The comment on the -1 branch remains accurate and stays.

No existing code path changes. ReadBitmask, GetValueFromBitmaskControl and the short reader keep their bodies. The checklist call in the plugin reader and the short-array call in the other project compile and behave exactly as before.

A test should pin down a few things. The wide reader on 0, -1, 65541 and -2 should give the entry sets listed above. GetValueFromBoolArray on those outputs should give back 0, uint.MaxValue, 65541 and 0xFFFFFFFE. The short reader's output for -32763 should convert back to -32763 through a short cast. An empty array should give 0, and a 33-entry array should throw ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Converts between a bitmask number and either a 32-entry bool array or the checkboxes of a
- * CustomCheckListControl. Both readers treat -1 as all set and 0 as all clear. Any other value is
- * split greedily, taking the highest weight first. GetValueFromBitmaskControl reverses ReadBitmask
- * by summing the Tag weights of the checked boxes.
+ * CustomCheckListControl. ReadBitmaskAsBoolArray and ReadBitmask treat -1 as all set and 0 as all
+ * clear. Any other value is split greedily, taking the highest weight first.
+ * ReadBitmaskAsBoolArray decodes only the low 16 bits of a short; ReadWideBitmaskAsBoolArray
+ * decodes all 32 bits of an int, so -1 and 0 fall out of its general path. GetValueFromBoolArray
+ * reverses both bool array readers, and GetValueFromBitmaskControl reverses ReadBitmask by summing
+ * the Tag weights of the checked boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +38,8 @@
             else
             {
                 // Negative values other than -1 are reinterpreted as unsigned. Only indices 0 to
-                // 15 are decided here; 16 to 31 stay false.
+                // 15 are decided here; 16 to 31 stay false. ReadWideBitmaskAsBoolArray decodes
+                // all 32 bits of an int.
                 ushort value = (ushort)BitmaskValue;
 
                 for (int i = 15; i >= 0; i--)
@@ -52,6 +56,31 @@
                     {
                         Bits[i] = false;
                     }
+                }
+            }
+            return Bits;
+        }
+
+        public static bool[] ReadWideBitmaskAsBoolArray(int BitmaskValue)
+        {
+            bool[] Bits = new bool[32];
+            // -1 and 0 need no special case: every one of the 32 entries is decided below, so -1
+            // (0xFFFFFFFF once unsigned) sets them all and 0 clears them all.
+            uint value = (uint)BitmaskValue;
+
+            for (int i = 31; i >= 0; i--)
+            {
+                // Compared directly, since a uint subtraction would wrap instead of going
+                // negative. For 65541: bits 16, 2 and 0 are set.
+                uint Weight = (uint)Math.Pow(2, i);
+                if (Weight <= value)
+                {
+                    Bits[i] = true;
+                    value -= Weight;
+                }
+                else
+                {
+                    Bits[i] = false;
                 }
             }
             return Bits;
@@ -118,5 +147,23 @@
 
             return value;
         }
+
+        public static uint GetValueFromBoolArray(bool[] Bits)
+        {
+            // Reverses both bool array readers: entry i carries weight 2^i. With entries 0 and 2
+            // set the result is 5; with all 32 set it is uint.MaxValue, which becomes -1 when
+            // cast back to int or short. Shorter arrays are read as missing high bits.
+            if (Bits.Length > 32)
+                throw new ArgumentException("A bitmask holds at most 32 entries.", "Bits");
+
+            uint value = 0;
+            for (int i = 0; i < Bits.Length; i++)
+            {
+                if (Bits[i])
+                    value += (uint)Math.Pow(2, i);
+            }
+
+            return value;
+        }
     }
 }
